The boss status bar shows the remaining spell time as a plain two-digit number that looks the same with a minute left as with three seconds left. A player watching the bullets gets no cue that time is about to run out. The countdown should stand out in a warning colour once fewer than ten seconds are displayed, and return to its usual look when a new countdown starts or the bar goes away. Stage designers need to be able to change the threshold and the colour in the inspector, and to switch the warning off.

While a boss is active, the HUD turns the status bar on and writes the boss's timeLimit into m_spellTimeCountText, truncated to whole seconds and padded to two digits. That assignment is all that happens to the countdown. Its colour is never touched here, so the only sign of urgency is the value of the digits, and a player has to look away from the bullets and read them. The need is for a cue that works at a glance.

A colour change on the existing text is the smallest thing that does this. The Text component is already a serialized reference, so no new scene object, prefab or wiring is needed. A separate warning icon would have to be assigned in every scene that carries the HUD, and a scene where nobody did so would fail at the worst moment. The threshold and the colour become two more serialized fields with defaults of 10 and red. Unity keeps those initial values for scenes saved before the fields existed, so the warning works without anyone opening them.

I compare the threshold with the truncated seconds and not with the raw limit, so that colour and digits always agree. Take a limit of 12.4: today the text is 12 in its usual colour, and it stays that way. At 10.3 it reads 10 and is still normal. At 7.9 the present line writes 07 in the same colour as before, while the new lines write the same 07 and turn it red. The text itself is identical in every case, and the turn comes exactly as the display goes from 10 to 09.

Zero needs some care. A remaining time of 0.4 displays as 00 and should be red, because those are the last moments. A limit of exactly 0 also displays as 00, but it probably means that no countdown is running, for instance while a boss is entering or talking. Red digits there would be a false alarm, so the condition also asks for timeLimit to be above zero. The same condition makes a threshold of 0 a clean off switch: with a positive limit the truncated seconds are never below 0, so the warning never starts.

The usual colour belongs to whoever laid out the scene, so I do not want to hard-code white as the value to return to. I could read it once at startup, but that would make startup touch the text even in a scene that never has a boss. Instead SetSpellTimeWarning remembers the current colour at the moment the warning begins and puts it back when the warning ends. It returns early when the state has not changed. That early return is essential as well as cheap, because without it a second call with true would record the warning colour as the normal one.

The warning has to end in two situations. When a boss moves on to another spell and its limit goes back up, the next pass through the boss branch evaluates the condition as false and restores the colour. When there is no active boss, the branch that hides the status bar clears the warning too. The next boss would get the right colour anyway, since the check runs right after the bar is shown, but clearing it there means the text is never left in a borrowed colour while hidden. If no warning is on, that call returns without touching the text.

Nothing public changes. Elsewhere the HUD is used to create life gauges, show the game over menu and drive the replay speed, auto-shot and left-right buttons, and none of those calls is affected. The new method is private, and the colour change is the only difference a player sees.

A test should pin the boundary with the default threshold: 10.3 keeps the scene's colour and 9.9 takes the warning colour, with texts 10 and 09. It should also check that 0.4 warns while 0 does not, that raising the limit from 5 to 40 restores the original colour, and that losing the boss mid-warning restores it as well. One more case with the threshold at 0 should show that the colour never moves.

@@ -41,6 +41,17 @@
 	[SerializeField] Text m_spellNameText;
 	[SerializeField] Text m_spellTimeCountText;
 	/// <summary>
+	/// The spell time text takes m_spellTimeWarningColor while the displayed seconds are below
+	/// m_spellTimeWarningSeconds; 0 turns the warning off.
+	/// </summary>
+	[SerializeField] int m_spellTimeWarningSeconds = 10;
+	[SerializeField] Color m_spellTimeWarningColor = Color.red;
+	/// <summary>
+	/// Current warning state, and the colour the text had before the warning began.
+	/// </summary>
+	bool m_spellTimeWarning = false;
+	Color m_spellTimeNormalColor;
+	/// <summary>
 	/// Filled in Start from the children of m_lifeObject, m_bombObject and m_bossBombObject in
 	/// sibling order; element i is shown when the matching count is greater than i.
 	/// </summary>
@@ -201,7 +212,12 @@
 				m_statusBarObject.SetActive (true);
 				// The boss time limit is truncated to an int and padded to two digits, e.g. 7.9
 				// shows as 07.
-				m_spellTimeCountText.text = ((int)GameManager.Instance.nowBoss.timeLimit).ToString("00");
+				var timeLimit = GameManager.Instance.nowBoss.timeLimit;
+				int seconds = (int)timeLimit;
+				m_spellTimeCountText.text = seconds.ToString("00");
+				// Judged on the displayed seconds, so with a threshold of 10 the colour turns as the
+				// text goes from 10 to 09. A limit of exactly 0 is not treated as a running countdown.
+				SetSpellTimeWarning (timeLimit > 0 && seconds < m_spellTimeWarningSeconds);
 				
 				// Spell icons follow the same hide-all then show-first-N rule, using the boss's
 				// nowSpellCount.
@@ -216,6 +232,8 @@
 			}else {
 				// The whole status bar is hidden whenever no boss is active or nowBoss is null.
 				m_statusBarObject.SetActive (false);
+				// 警告色を残さない
+				SetSpellTimeWarning (false);
 			}
 		}
 	}
@@ -236,6 +254,24 @@
 		Transform tr = go.GetComponent<Transform> ();
 		tr.SetParent (m_dynamicSpaceTopObject.transform, false);
 		return go.GetComponent<BossMarker> ();
+	}
+
+	/// <summary>
+	/// Switches the spell time text between its own colour and the warning colour. Calls that do
+	/// not change the state return early, so the saved colour is never the warning colour itself.
+	/// </summary>
+	void SetSpellTimeWarning(bool flag) {
+		if(m_spellTimeWarning == flag) {
+			return;
+		}
+		m_spellTimeWarning = flag;
+		if(flag) {
+			// Saved here so the colour chosen in the scene comes back when the warning ends.
+			m_spellTimeNormalColor = m_spellTimeCountText.color;
+			m_spellTimeCountText.color = m_spellTimeWarningColor;
+		}else {
+			m_spellTimeCountText.color = m_spellTimeNormalColor;
+		}
 	}
 
 	// スペル名表示
